The HUD tests show that saved crosshair styles 1 and 3 override the weapon's crosshair, but two things are never checked. One is whether a chosen style survives a weapon switch. The other is whether setting the style back to 0 returns control to the held weapon. The crosshair fact also ends with style 3 stored in the saved preferences. Any fact that loads the level afterwards may then start with a hidden crosshair. The tests should cover both paths and leave the preference at its default.

The crosshair fact loads the level and asserts that the sprite is crosshairBlaster[0]. It then taps Alpha4 and asserts crosshairSsg[0]. Next it writes 1 to GameSettings.PREF_HUD_CROSSHAIR, reloads the prefs, runs two frames and asserts crosshairSpreadReduction. Finally it writes 3, reloads and asserts that crosshairImage is disabled. That is the whole story the fact tells. The style is only ever moved away from following the weapon. Nothing checks that the move can be undone, and no weapon switch happens while a fixed style is active.

Two things could break there without any test noticing. The first is a weapon switch. It may reassign crosshairImage.sprite from the weapon's own sprite list, overwriting the chosen style, because the switch path might not look at the preference. The second is a return to style 0. The image has been disabled by style 3, and a later reload of the prefs might restore the sprite but forget to enable the image again, or the other way round. Both are plausible slips in a component that sets the sprite from two sources, the setting and the weapon, so both need their own assertions.

There is also a hygiene problem in the fact itself. PlayerPrefs is probably persistent storage that outlives a single fact, and LoadLevel probably does not clear it. After the crosshair fact finishes, PREF_HUD_CROSSHAIR holds 3. The first assertion of that same fact assumes the default style, because it expects the blaster's sprite straight after loading. Any fact that runs later and looks at the crosshair would therefore inherit a hidden image. The simplest remedy is the same step that tests the return path: write 0 back before the fact ends.

I take 0 to be the style that follows the weapon. The first assertion after LoadLevel expects the weapon's sprite with nothing written to the preference, and an unset int preference probably reads as 0. Writing 0 explicitly is therefore the same state the facts start from. I still treat that as an inference rather than something these lines prove.

In the existing fact I add two things. First, I check that crosshairImage.enabled is true at the start and again under style 1. Then, after the style-3 assertion, I write 0, reload, run two frames and assert two more things: that the image is enabled and that the sprite is crosshairSsg[0]. The player is still holding the weapon selected by Alpha4 at that point, so the expected sprite is the SSG one, not the blaster one. That makes the check sharper than only asserting "enabled": a component that falls back to the first weapon's sprite would fail it. As a worked example, under the present lines the fact ends with style 3 stored and the image disabled. Under the new lines the same sequence ends with style 0 stored, the image enabled and the sprite equal to crosshairSsg[0].

The weapon-switch case gets a fact of its own. Folding it into the existing fact would make that fact depend on ordering that is already long. The new fact loads the level and sets style 1 while the blaster is held, which the first crosshair assertion shows is the starting weapon. It asserts crosshairSpreadReduction. It then taps Alpha4 and runs two frames, and asserts the sprite is still crosshairSpreadReduction and the image is enabled. Without the style, that same tap demonstrably yields crosshairSsg[0], so the fact pins the precedence of the setting over the weapon. The fact then writes 0, reloads, runs frames and asserts crosshairSsg[0]. This shows that the weapon picked while the style was fixed is the one the crosshair follows afterwards. It also leaves the preference at 0.

I considered wrapping the preference changes in try/finally, so that a failing assertion would still restore the default. That would reindent the existing fact and add machinery the other facts in this class do not use. Resetting at the end doubles as an assertion of the return path, which is what the task asks for. The remaining gap is that a fact that already failed may leave a non-default style behind, and I accept that.

I use only calls the file already makes in the same form. These are PlayerPrefs.SetInt with GameSettings.PREF_HUD_CROSSHAIR, GameSettings.main.ReloadAllPrefs, Engine.RunFrames(2), Tap(KeyCode.Alpha4), and the crosshair fields crosshairBlaster, crosshairSsg, crosshairSpreadReduction and crosshairImage. No new imports are needed, and no existing assertion is removed or loosened.

The file header lists what the facts cover, so it has to mention the new behaviour. It should say that a chosen crosshair style holds through a weapon switch until it is set back to 0. It should also record the convention that facts touching the crosshair preference restore it to 0, because PlayerPrefs outlive a single fact. Without that note a later author could add a preference-changing fact and reintroduce the leak.

Edge cases worth naming are few. The two-frame waits match the existing pattern after every preference reload. If the HUD only refreshes the crosshair on a weapon change or a settings event, two frames are already what the existing fact relies on. The enabled check under style 1 guards against a component that hides the image for every non-zero style. The final crosshairSsg[0] check in both facts is the one most likely to catch a real fault, because it needs the component to remember the held weapon while the setting was overriding it.

@@ -4,7 +4,9 @@
  * hang off UiController.main. Frames or steps run between most changes and their assertions, so a
  * widget is read only after the engine has advanced. The facts cover the ammo counter, the vitals
  * and key icon, the special-pickup banner, the crosshair sprite chosen by a saved preference or by
- * the held weapon, the compass marker's offset and the mugshot face.
+ * the held weapon, whether a chosen crosshair style holds through a weapon switch until it is set
+ * back to 0, the compass marker's offset and the mugshot face. Facts that change the crosshair
+ * preference set it back to 0 before they end, because PlayerPrefs outlive a single fact.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +66,7 @@
         LoadLevel();
         UiCrosshair crosshair = UiController.main.uiCrosshair;
         Assert.Same(crosshair.crosshairBlaster[0], crosshair.crosshairImage.sprite);
+        Assert.True(crosshair.crosshairImage.enabled);
         Tap(KeyCode.Alpha4);
         Engine.RunFrames(2);
         Assert.Same(crosshair.crosshairSsg[0], crosshair.crosshairImage.sprite);
@@ -72,10 +75,20 @@
         GameSettings.main.ReloadAllPrefs();
         Engine.RunFrames(2);
         Assert.Same(crosshair.crosshairSpreadReduction, crosshair.crosshairImage.sprite);
+        Assert.True(crosshair.crosshairImage.enabled);
         PlayerPrefs.SetInt(GameSettings.PREF_HUD_CROSSHAIR, 3);
         GameSettings.main.ReloadAllPrefs();
         Engine.RunFrames(2);
         Assert.False(crosshair.crosshairImage.enabled);
+
+        // Style 0 hands the crosshair back to the weapon: the image shows again, with the sprite
+        // of the weapon still held. Setting it here also keeps style 3 from reaching the facts
+        // that load the level after this one.
+        PlayerPrefs.SetInt(GameSettings.PREF_HUD_CROSSHAIR, 0);
+        GameSettings.main.ReloadAllPrefs();
+        Engine.RunFrames(2);
+        Assert.True(crosshair.crosshairImage.enabled);
+        Assert.Same(crosshair.crosshairSsg[0], crosshair.crosshairImage.sprite);
     }
 
     [Fact]
@@ -116,4 +129,31 @@
         // at once, with no frame run.
         Assert.Same(face.faceDamageRight, mug.mugshotDisplay.sprite);
     }
+
+    [Fact]
+    public void AChosenCrosshairStyleHoldsThroughAWeaponSwitchUntilItIsSetBack()
+    {
+        LoadLevel();
+        UiCrosshair crosshair = UiController.main.uiCrosshair;
+        // Style 1 is chosen while the blaster is held, so the weapon's own sprite is replaced at
+        // once.
+        PlayerPrefs.SetInt(GameSettings.PREF_HUD_CROSSHAIR, 1);
+        GameSettings.main.ReloadAllPrefs();
+        Engine.RunFrames(2);
+        Assert.Same(crosshair.crosshairSpreadReduction, crosshair.crosshairImage.sprite);
+
+        // Switching to the weapon on 4 would show crosshairSsg[0] under style 0, but the chosen
+        // style keeps its sprite.
+        Tap(KeyCode.Alpha4);
+        Engine.RunFrames(2);
+        Assert.Same(crosshair.crosshairSpreadReduction, crosshair.crosshairImage.sprite);
+        Assert.True(crosshair.crosshairImage.enabled);
+
+        // Setting the style back to 0 lets the weapon picked meanwhile choose the sprite again,
+        // and leaves the preference as later facts expect it.
+        PlayerPrefs.SetInt(GameSettings.PREF_HUD_CROSSHAIR, 0);
+        GameSettings.main.ReloadAllPrefs();
+        Engine.RunFrames(2);
+        Assert.Same(crosshair.crosshairSsg[0], crosshair.crosshairImage.sprite);
+    }
 }
